A mount that succeeds but then fails while the clone is being scheduled for expiration or persisted leaves the disk attached with no usable record, so it cannot be unmounted through the agent afterwards. Unmount has a similar gap: if unscheduling fails, the stored record still shows the detached disk as attached.

A failed mount should take the clone down again and still report the original error. If the clone cannot be taken down, try to leave it recorded for a later unmount. Unmount should bring the stored record up to date even when unscheduling fails, and still raise an error.

The public Mount does its work in two steps once the subclass call returns. The clone exists at that point, then ScheduleDiskForExpiration is called on it, and then SetClonedDiskToPersistence stores its record. Nothing surrounds the last two steps, so an exception from either one goes straight to the caller. The caller reads that as a failed mount, yet the clone made a moment earlier is still attached.

That matters because of how UnMount works. As the description at the top of the class says, it finds the attached clone in persistence. A clone whose record is never written is therefore one that UnMount has no way to find. If scheduling throws, the persistence call is not even reached. If persistence throws, the clone is scheduled but probably unrecorded. Either way the user has a disk on the machine that the agent cannot take away on request.

UnMount has the mirror image of this. It asks the operator to unmount, then unschedules, and only then removes or replaces the record. If UnScheduleDiskForExpiration throws, the disk has already been unmounted, but the branch that fixes the record is skipped. The store goes on describing an attached disk, and a second attempt would send that stale record to the operator again. Both problems have the same cause: a later bookkeeping step fails and the earlier, physical step is forgotten.

For Mount I want to undo the work rather than merely reorder it. Persisting before scheduling would narrow the gap, since a scheduling failure would then leave a record behind, but a persistence failure would still orphan the clone, and a caller told that the mount failed would still have a disk attached. It would also change an order that the present comment states on purpose. So I keep schedule first and persist second, put both in one try block, and on any exception call a private rollback before rethrowing.

The rethrow has to be a bare throw, so the caller gets the same exception object it gets today, with its type and message intact. That in turn means the rollback must not let an exception of its own escape, because that would replace the real cause with a secondary one. It catches and logs its failures instead. I need Exception by its simple name for these handlers, so the System namespace is imported.

The rollback itself should mirror an ordinary unmount. It calls UnMountDisk on the fresh clone and then has to do exactly what UnMount does afterwards: unschedule, then look at the operator's result. A null result means the clone is gone and its record is dropped; anything else is a disk with its mount point cleared, which becomes the stored record. Writing that branch twice invites the two copies to drift apart, so I move it into one private method, CompleteUnMount, which both paths use.

Inside CompleteUnMount the unscheduling goes in a try block and the record update in its finally. This is what closes the gap on the UnMount side: the record is updated whether or not unscheduling succeeds, and an unscheduling error still reaches the caller of UnMount. I prefer this to swallowing the error, because an expiration entry left over for a disk that is gone is something the caller should hear about, as happens now. The one difference in reporting is when both steps fail: the persistence error then replaces the unscheduling one. Today the record step would not have run at all, so there is no second error to compare with.

There is a worse case to settle, where the clone cannot be registered and the operator cannot unmount it either. The clone must then be presumed still attached, so unscheduling it would be wrong: its expiration entry, if it was made, may be the only thing that will ever clean it up. In that case the rollback leaves expiration alone and tries to store the record, so that a later UnMount can find the disk. When scheduling was the step that failed, this is the first attempt to write the record, and it has every chance of working. When persistence was the step that failed, it is one more try, and a second failure is logged.

Take disk id "disk-7" mounted at "E:\", where the subclass call and scheduling succeed but SetClonedDiskToPersistence throws. With the present lines the exception leaves Mount, "disk-7" stays attached at "E:\" and scheduled, and there is no dependable record for UnMount to go by. With the new lines the same exception is caught, UnMountDisk runs on the clone, the clone is unscheduled, and if the operator returns null any record is removed. The caller then receives the same exception, but "E:\" is free again.

Now take an unmount of "disk-7" where the operator returns null and unscheduling throws. At present RemoveClonedDiskFromPersistence is never called and the record outlives the clone. With the finally in place the record is removed and the unscheduling exception still comes out. If the operator returns a disk instead of null, SetClonedDiskToPersistence stores that returned disk under the same failure.

The rollback may unschedule a disk whose scheduling failed, or remove a record that was never written. I do it regardless, since a call that throws may have done part of its work first, and a record from an earlier mount of the same clone may exist. If either collaborator objects to an unknown disk, the result is one logged error. What still has to be checked is that the operator accepts the object a mount has just produced as readily as one read back from persistence; both have the same type, so it probably does.

DiskOperationMediatorOffline and DiskOperationMediatorOnline each override the protected Mount. Its signature does not change, and the new methods are private, so neither subclass needs touching. A failure inside the subclass call itself stays outside the new handling: the mediator cannot rely on the out values then, and cleaning up a half-made clone belongs to the code that was making it. The successful paths make the same calls in the same order as before.

Tests should use collaborators that can be told to fail. For Mount, I would make scheduling and persistence fail in turn and assert that the operator is asked to unmount the clone and that the very same exception arrives. A further case has the operator fail as well, and checks that the record is written and unscheduling is not called. For UnMount, a throwing unschedule should be paired with both a null and a non-null operator result, asserting that the record is removed or replaced and the exception still surfaces.

@@ -2,11 +2,13 @@
  * Template for mounting and unmounting one cloned disk identified by a fixed disk id. A subclass
  * supplies the protected Mount that creates the clone and finds its source VM record. The public
  * Mount wraps that call with a mount-point check, expiration scheduling and persistence of the
- * clone. UnMount goes the other way: it finds the attached clone in persistence, asks the
- * DiskOperator to unmount it, unschedules expiration, and then either removes or updates the
- * stored record. All four collaborators are fixed in the constructor and reach subclasses through
+ * clone, and undoes the mount if scheduling or persistence fails. UnMount goes the other way: it
+ * finds the attached clone in persistence, asks the DiskOperator to unmount it, unschedules
+ * expiration, and then either removes or updates the stored record, even if unscheduling fails.
+ * All four collaborators are fixed in the constructor and reach subclasses through
  * protected properties.
  */
+using System;
 using System.Runtime.Serialization.Json;
 
 using GaldaLor.SnapManager;
@@ -60,12 +62,54 @@
             // scheduler and sourceVMInfo is dereferenced right after.
             this.Mount(backupId, mountPoint, out clonedDisk, out sourceVMInfo);
 
-            // The clone is scheduled for expiration before its record is persisted.
-            DiskExpirationController.ScheduleDiskForExpiration(clonedDisk);
+            // The clone is attached by now, but UnMount can find it only through its record. If it
+            // cannot be registered, it is taken down again before the error reaches the caller.
+            try
+            {
+                // The clone is scheduled for expiration before its record is persisted.
+                DiskExpirationController.ScheduleDiskForExpiration(clonedDisk);
 
-            sourceVMInfo.SetClonedDiskToPersistence(clonedDisk);
+                sourceVMInfo.SetClonedDiskToPersistence(clonedDisk);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteError("Registering the mounted disk failed, undoing the mount: {0}", ex.Message);
+                RollBackMount(clonedDisk, sourceVMInfo);
+                throw;
+            }
             LogUtility.WriteInfo("Mediator finished the job of mounting the disk.");
             return clonedDisk;
+        }
+
+        // Takes down a clone that could not be registered. Failures in here are logged and not
+        // thrown, so that Mount can rethrow the error that made the rollback necessary.
+        private void RollBackMount(HyperVisorVisibleVDiskCloneInfo clonedDisk, SourceVMInfo sourceVMInfo)
+        {
+            bool unmounted = false;
+            try
+            {
+                HyperVisorVisibleVDiskCloneInfo unmountedVDisk = m_DiskOperator.UnMountDisk(clonedDisk);
+                unmounted = true;
+                CompleteUnMount(sourceVMInfo, clonedDisk, unmountedVDisk);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteError("Undoing the mount failed: {0}", ex.Message);
+            }
+
+            if (!unmounted)
+            {
+                // The clone is presumably still attached. Its expiration is left alone, and it is
+                // recorded so that a later UnMount can find it.
+                try
+                {
+                    sourceVMInfo.SetClonedDiskToPersistence(clonedDisk);
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.WriteError("The disk left attached could not be recorded: {0}", ex.Message);
+                }
+            }
         }
 
         public void UnMount()
@@ -86,23 +130,34 @@
             HyperVisorVisibleVDiskCloneInfo unmountedVDisk = m_DiskOperator.UnMountDisk(attachedDisk);
 
             LogUtility.WriteVerbose("Disk unmounted. Cleaning up the cache now.");
-            // Unschedules using the record read from persistence, not the one the operator
-            // returned.
-            DiskExpirationController.UnScheduleDiskForExpiration(attachedDisk);
-                
-            // A null result from the operator means the clone is gone and its record is dropped.
-            // Otherwise the returned disk, with its cleared mount point, replaces the stored
-            // record.
-            if(unmountedVDisk == null)
-            {
-                sourceVMInfo.RemoveClonedDiskFromPersistence(attachedDisk);
-            }
-            else
-            {
-                sourceVMInfo.SetClonedDiskToPersistence(unmountedVDisk);
-            }
+            CompleteUnMount(sourceVMInfo, attachedDisk, unmountedVDisk);
 
             LogUtility.WriteInfo("Mediator finished the job of unmounting disk.");
+        }
+
+        // Unschedules an unmounted disk and updates its stored record. The record is updated even
+        // if unscheduling throws, because it would otherwise still show the disk as attached.
+        private void CompleteUnMount(SourceVMInfo sourceVMInfo, HyperVisorVisibleVDiskCloneInfo attachedDisk, HyperVisorVisibleVDiskCloneInfo unmountedVDisk)
+        {
+            try
+            {
+                // Unschedules using the disk as it was attached, not the one the operator returned.
+                DiskExpirationController.UnScheduleDiskForExpiration(attachedDisk);
+            }
+            finally
+            {
+                // A null result from the operator means the clone is gone and its record is
+                // dropped. Otherwise the returned disk, with its cleared mount point, replaces the
+                // stored record.
+                if(unmountedVDisk == null)
+                {
+                    sourceVMInfo.RemoveClonedDiskFromPersistence(attachedDisk);
+                }
+                else
+                {
+                    sourceVMInfo.SetClonedDiskToPersistence(unmountedVDisk);
+                }
+            }
         }
 
         public VDiskIdentifier DiskId {
